The BouncingDoom wave can freeze the whole game. It picks the edge its burst starts from by rerolling until it lands on an edge that no player is standing close to. Each player can block one edge, so with four players spread out near all four edges no edge is ever free. The reroll then spins forever inside a single frame and Unity locks up.

The wave should always go ahead. It should still avoid players whenever it can, and give them a brief chance to move off an edge. If every edge stays blocked, it should start from the edge whose nearest player is farthest away rather than hang. When at least one edge is free, the choice should stay exactly as random as it is today.

BouncingDoom first builds `closeToPlayer`, with one entry per player. For each player it measures the squared distance from `box.globalPos` to the four edge midpoints, which are (-1,0), (1,0), (0,-1) and (0,1) scaled by `DungeonMaster.xBound` and `DungeonMaster.yBound`. It keeps the index of the closest edge, but only if that distance is under 43.7. Otherwise the player records -1. After that it draws `r=Random.Range(0,4)` and loops `while (closeToPlayer.IndexOf(r) != -1)`, drawing again each time.

Each player contributes at most one edge index, so the list can name every one of 0, 1, 2 and 3 once `numOfPlayers()` reaches four. Four players just have to each be within about 6.6 units of a different edge midpoint. When that happens the while condition can never be false. The loop has no yield in it, so this is not a slow wave. The coroutine step never returns, and the main thread hangs. Nothing else in the method can break out of it.

Take a concrete case: four players, each standing exactly on one edge midpoint. Every player's squared distance to its own edge is 0, which is under 43.7, so `closeToPlayer` becomes {0,1,2,3}. Under the present lines every draw of `Random.Range(0,4)` is in the list and the loop never ends. Compare two players, one on the left midpoint and one on the top midpoint. The list is {0,3}, and the reroll ends on 1 or 2, each with probability one half. That second case works today, and I want it to behave the same afterwards.

I do not want to change what "close" means. One tempting shortcut is to exclude every edge that any player is within 43.7 of. That is not what the code does now. A player near a corner can be under the threshold for two edges and today only blocks the nearer one, so that version would block edges that are free today. I keep the per-player `closeJ` / `minDistance` logic exactly as it is, including the 43.7 threshold and the -1 for nobody close.

Rejection sampling is the root of the trouble, so I replace it with a direct choice. After measuring, I collect the edges that do not appear in `closeToPlayer` into a list of free edges. If that list has anything in it, `r` becomes one of its entries at random. Rerolling a uniform 0 to 3 until it hits an allowed value already gives a uniform pick over the allowed values. Picking uniformly from the free list therefore gives the same distribution without an unbounded loop. It draws a different number of random values along the way, but nothing depends on that sequence.

Next is what to do when the list is empty. Firing anyway from a random edge would throw fifteen 338 shots straight at whoever stands there, which is the thing the check exists to prevent. The method is a coroutine, and it already ends with `wm.nextWave (8f)` and `yield break`, so it is allowed to wait. Players are moving, and a spread of four players covering all four edges is usually momentary. I therefore wrap the measurement in a short retry loop of up to four measurements, 0.25 s apart. It stops as soon as a free edge is found. On the first pass there is no wait, so an ordinary wave starts in the same frame as before.

If all four measurements still find every edge blocked, the wave should not stall any longer. It should start from the edge that is least dangerous. To know which edge that is, I keep a second piece of data during the same measurement: `edgeClearance`, the smallest squared distance from each edge midpoint to any player, regardless of the 43.7 threshold. It is filled from the same `newD` values already computed in the inner loop, so no extra distance code is needed. The fallback then takes the edge with the largest `edgeClearance`, which is the edge whose nearest player is farthest off. Ties go to the lowest index, because only a strictly larger value replaces the current pick.

The retry count and gap are a judgement call. Waiting for ever would just move the hang into game time, so the loop is bounded. Four measurements with three 0.25 s waits add at most 0.75 s before the burst. That only happens in the case that currently freezes the game, so no existing timing gets worse. The `wm.nextWave (8f)` request still comes after the burst and is unchanged, so the gap to the next wave is the same once the burst fires.

Both `closeToPlayer` and `edgeClearance` must be reset at the start of every attempt. Otherwise the second measurement would append to the first and report stale positions. I clear the list, fill the array with `float.MaxValue`, and only then loop over players. I also stop relying on `r` starting from a draw. It starts at -1, and the retry loop and the fallback both test `r == -1`, so the value is only ever set from a real decision.

The edge cases behave as follows. With zero players the outer loop body runs no player iterations, `closeToPlayer` is empty, all four edges are free, and `r` is uniform over 0 to 3 on the first pass, just as today. With one to three players at least one edge is always free, so the first attempt always succeeds. The method never waits, and the only difference is how the uniform pick is made. The fallback can only be reached with four or more players. In that case every `edgeClearance` entry is a real distance and not `float.MaxValue`, so the comparison is meaningful.

Back to the four-players-on-midpoints example under the new lines. The first attempt gives `closeToPlayer` {0,1,2,3} and an empty free list. Three more attempts, each after 0.25 s, give the same result if nobody moves. Every `edgeClearance` entry is then 0, none is strictly larger than entry 0, and `r` becomes 0. The burst starts from the left point (-9,0), and `wm.nextWave (8f)` follows as usual. If one of those players steps away during the waits, the next measurement finds that edge free and uses it instead.

The rest of the method is left alone. The four `if (r == …)` branches, their velocity ranges, the `kind` coin flips and the dead `r2` checks stay exactly as they are, because they only read `r` and still get a value from 0 to 3. The comment above the old list described it as the set of edges the burst "must not start from". That is no longer strictly true, so the new comments explain the preference, the retries and the farthest-edge fallback. The comments about edge midpoints and the 43.7 threshold move along with the code they describe.

A test for this should drive BouncingDoom with four players parked on the four edge midpoints and confirm that the coroutine finishes and requests the next wave. It should also check that the burst comes from the edge with the greatest clearance. A second test should park two players on the left and top edges and check over many runs that only edges 1 and 2 are ever chosen, in roughly equal numbers, with no wait before the burst. A third should move one of four blocking players away during the retry window and confirm that the freed edge is picked rather than the fallback.

@@ -108,37 +108,68 @@
 	static IEnumerator BouncingDoom()
 	{
 		// For each player this list holds the index of the nearest screen edge, or -1. Edge 0 is
-		// left, 1 is right, 2 is bottom and 3 is top, and the burst below must not start from any
-		// edge in the list.
+		// left, 1 is right, 2 is bottom and 3 is top, and the burst below prefers to start from an
+		// edge that is not in the list.
 		List<int> closeToPlayer=new List<int>();
-		for (int i=0; i < DungeonMaster.dm.numOfPlayers(); i++)
-		{
-			int closeJ=-1;
-			// Only an edge whose squared distance is under 43.7 (about 6.6 units) counts as close.
-			// If no edge is that close the player records -1, which matches no edge.
-			float minDistance=43.7f;
+		// For each edge this holds the smallest squared distance from its midpoint to any player.
+		// It is only used when every edge is in the list.
+		float[] edgeClearance=new float[4];
+		int r=-1;
+		// With four or more players every edge can be claimed at once. The edges are then measured
+		// again, up to four times in all and 0.25 s apart, to give the players a chance to move
+		// off one. The first measurement does not wait.
+		for (int attempt=0; attempt < 4 && r == -1; attempt++)
+		{
+			if (attempt > 0)
+				yield return new WaitForSeconds(0.25f);
+			closeToPlayer.Clear();
 			for (int j=0; j < 4; j++)
-			{
-				// These give edge midpoints in bound units. j=0 gives (-1,0), j=1 gives (1,0), j=2
-				// gives (0,-1) and j=3 gives (0,1).
-				float tX=j < 2 ? (int)(j * 2 - 1) : 0;
-				float tY=j > 1 ? (int)(j * 2 - 5) : 0;
-				// The squared distance from the player's box position to that edge's midpoint,
-				// scaled by xBound and yBound, is used so no square root is needed.
-				float newD=((Vector2)DungeonMaster.dm.players[i].e.box.globalPos-new Vector2(tX*DungeonMaster.xBound,tY*DungeonMaster.yBound)).sqrMagnitude; 
-				if (newD < minDistance)
+				edgeClearance[j]=float.MaxValue;
+			for (int i=0; i < DungeonMaster.dm.numOfPlayers(); i++)
+			{
+				int closeJ=-1;
+				// Only an edge whose squared distance is under 43.7 (about 6.6 units) counts as close.
+				// If no edge is that close the player records -1, which matches no edge.
+				float minDistance=43.7f;
+				for (int j=0; j < 4; j++)
 				{
-					minDistance=newD;
-					closeJ=j;
+					// These give edge midpoints in bound units. j=0 gives (-1,0), j=1 gives (1,0), j=2
+					// gives (0,-1) and j=3 gives (0,1).
+					float tX=j < 2 ? (int)(j * 2 - 1) : 0;
+					float tY=j > 1 ? (int)(j * 2 - 5) : 0;
+					// The squared distance from the player's box position to that edge's midpoint,
+					// scaled by xBound and yBound, is used so no square root is needed.
+					float newD=((Vector2)DungeonMaster.dm.players[i].e.box.globalPos-new Vector2(tX*DungeonMaster.xBound,tY*DungeonMaster.yBound)).sqrMagnitude;
+					if (newD < edgeClearance[j])
+						edgeClearance[j]=newD;
+					if (newD < minDistance)
+					{
+						minDistance=newD;
+						closeJ=j;
+					}
 				}
-			}
-			closeToPlayer.Add(closeJ);
-		}
-		int r=Random.Range(0,4);
-		// r is rerolled until it names an edge that no player is close to.
-		while (closeToPlayer.IndexOf(r) != -1)
-		{
-			r=Random.Range(0,4);
+				closeToPlayer.Add(closeJ);
+			}
+			// r is picked evenly from the edges that no player is close to.
+			List<int> freeEdges=new List<int>();
+			for (int j=0; j < 4; j++)
+			{
+				if (closeToPlayer.IndexOf(j) == -1)
+					freeEdges.Add(j);
+			}
+			if (freeEdges.Count > 0)
+				r=freeEdges[Random.Range(0,freeEdges.Count)];
+		}
+		// If every edge is still claimed, the burst starts from the edge whose nearest player is
+		// farthest away. Ties go to the lowest edge index.
+		if (r == -1)
+		{
+			r=0;
+			for (int j=1; j < 4; j++)
+			{
+				if (edgeClearance[j] > edgeClearance[r])
+					r=j;
+			}
 		}
 		int r2=5;
 		if (r == 0)
